The manager creates a new chat controller for every CreateSession or ResumeSession call, yet it has no idea which session is actually active. Every controller it has ever built stays wired to tracking and to the schedule reload. If a user starts or resumes a second chat, the old controller can still report status changes and reload the schedule as if it were the live one. The manager should know which session is current, and ignore sessions that have been replaced or ended. Pages need a way to read the current session, learn when it changes and release it when they close.

Today InitCurrentSession builds a ChatSessionController from the response and seeds it with the messages. It then attaches an async lambda to StateChanged and returns the controller. Despite the method's name, nothing records the controller as the current one. The manager keeps no reference to it, and the lambda has no condition apart from the check for Finished. Whatever controller raises StateChanged gets its state tracked through SegmentManager.TrackSessionStatusChanged, and on Finished it also awaits ScheduleManager.Cacher.LoadResponse first.

So once a second session is created or resumed, the first controller is still fully live from the manager's point of view. It stays alive as long as anything else holds it, and a page that was not torn down cleanly probably does. If that stale controller moves to Finished, the app reloads the schedule and sends a "Finished" status with the old session's Key and Index, while the user is in a different chat. Tracking then shows two sessions interleaving, and nothing in the manager can tell them apart.

What I want is a single notion of the current session. CurrentSession is a read-only property. It holds the controller from the most recent successful CreateSession or ResumeSession, and it is null before any session starts or after the active one is released. The state-change handler first checks whether its own controller is still CurrentSession and returns at once if not. Stale controllers then neither reload the schedule nor report tracking. A CurrentSessionChanged event, declared in the same style as ChatSessionCompletedHandler, lets a page react when the active session is replaced or released.

I considered unsubscribing the old controller's handler when it is replaced. That means storing the handler in a field typed as StateChanged's delegate, or turning the lambda into a method group. Either way I would depend on the exact delegate type, which I only know through the lambda's single state parameter. The lambda also closes over sessionController, which the tracking call needs for UserSession.Session. So I keep the lambda and add the identity check with ReferenceEquals. That compares controller instances, which is exactly the right meaning, because every call to InitCurrentSession builds a new one.

The check runs once, at the start of the handler, and not again after the awaited reload. A Finished state raised while the controller is still current is a real event for that session. If another session takes over during the await, the tracking call still reports the captured controller's Key, Index and state, which is correct for the change that actually happened. Checking again after the await would silently drop a legitimate Finished.

To release a session, I add a public EndSession that takes the controller to release instead of a parameterless "clear". Suppose a chat page closes after another page has already opened a newer session. A parameterless clear would wrongly end the newer one. With the controller as argument, EndSession returns false and changes nothing when the given controller is no longer current. Otherwise it clears CurrentSession, raises CurrentSessionChanged with null and returns true. Both paths go through one private SetCurrentSession, so the property and the event cannot drift apart. InitCurrentSession calls SetCurrentSession after it subscribes and just before it returns. The null check at the top still throws first, so a malformed response leaves the previous current session untouched. The doc comment on InitCurrentSession has to say that now.

Here is an example with the present code. CreateSession is called for session A and then for session B, and A's controller later raises Finished. LoadResponse is awaited, and TrackSessionStatusChanged receives A's Session?.Key, "Finished" and A's Session?.Index. With the change, A is no longer CurrentSession, so the handler returns before either call. When B raises Finished, both versions behave the same: the schedule reloads, then B's Key, "Finished" and Index are tracked. A second example: with the change, B's page calls EndSession(B) and then B raises some other state. Nothing is tracked, where today that state would be tracked. EndSession(A) in that situation simply returns false.

Callers are unaffected in what they already use. ChatSubPage still gets a controller back from ResumeSession and still calls NotifyChatSessionCompleted. HomeSubPage still subscribes to ChatSessionCompleted, which is raised exactly as before. AppManager's constructor call keeps the same signature. The one behavioural difference callers could notice is intended: tracking and the schedule reload stop for controllers that are no longer current. The file header and the comment above the lambda both describe every state change as tracked, so both need rewording. The doc comments on CreateSession and ResumeSession should say that the returned controller becomes the current session.

There are a few edge cases. CurrentSessionChanged fires from inside CreateSession or ResumeSession after their await, so handlers run on whatever context the continuation resumes on. In a MAUI page that is probably the UI thread, but a subscriber should not count on it. The handler reads CurrentSession without locking. As long as state changes and session creation both happen from UI-driven code, this should be fine, but I still have to check that ChatSessionController raises StateChanged on the same context. Two overlapping CreateSession calls leave the one whose response arrives last as current. I am not adding request versioning, because that would leave the other controller untracked without the caller knowing.

A test should use a fake API client and create two sessions in a row. It should assert that CurrentSession is the second controller and that CurrentSessionChanged fired twice. Then, when the first controller raises Finished, neither LoadResponse nor TrackSessionStatusChanged should be called, while Finished on the second controller still calls both, in that order. It should also check that EndSession returns false for the stale controller and true for the current one, and that CurrentSession ends up null. Finally, a response with Messages set to null should throw and leave CurrentSession unchanged.

@@ -2,9 +2,11 @@
  * Creates or resumes treatment chat sessions through the API client and wraps each server response
  * in a ChatSessionController. CreateSession and ResumeSession both pass their response to
  * InitCurrentSession. That method rejects responses that lack the user session or the messages,
- * seeds the controller with the messages and subscribes to its state changes. Every state change
- * is reported to the SegmentManager, and a Finished state first reloads the schedule through
- * ScheduleManager's cacher. Completion is announced separately, when callers invoke
+ * seeds the controller with the messages, subscribes to its state changes and makes it the
+ * current session, replacing any earlier one. Every state change of the current session is
+ * reported to the SegmentManager, and a Finished state first reloads the schedule through
+ * ScheduleManager's cacher. State changes of a controller that has been replaced or released
+ * with EndSession are ignored. Completion is announced separately, when callers invoke
  * NotifyChatSessionCompleted.
  */
 using Flow.Maui.Api;
@@ -23,6 +25,16 @@
         public SegmentManager SegmentManager { get; private set; }
         public ScheduleManager ScheduleManager { get; private set; }
 
+        /// <summary>
+        /// The controller from the most recent successful CreateSession or ResumeSession, or null
+        /// before any session has started or after it was released with EndSession. Only this
+        /// controller's state changes are tracked and can reload the schedule.
+        /// </summary>
+        public ChatSessionController? CurrentSession { get; private set; }
+
+        public delegate void CurrentSessionChangedHandler(ChatSessionController? session);
+        public event CurrentSessionChangedHandler? CurrentSessionChanged;
+
         private readonly MainApiClient mainApiClient;
         private readonly string language;
 
@@ -36,7 +48,9 @@
 
         /// <summary>
         /// Throws instead of building a half-filled controller; because callers are async, the
-        /// exception surfaces as a faulted task from CreateSession or ResumeSession.
+        /// exception surfaces as a faulted task from CreateSession or ResumeSession. When it throws,
+        /// CurrentSession is left as it was; otherwise the new controller becomes the current
+        /// session and CurrentSessionChanged is raised.
         /// </summary>
         private ChatSessionController InitCurrentSession(TreatmentSessionResponseModel sessionResponse)
         {
@@ -47,9 +61,15 @@
             var sessionController = new ChatSessionController(sessionResponse.UserSession, mainApiClient);
             sessionController.AddMessages(sessionResponse.Messages, true);
 
-            // Runs on each state change. The schedule reload happens only for Finished, while
-            // tracking runs for every state, after any reload has been awaited.
+            // Runs on each state change, but only while this controller is the current session;
+            // a replaced or released controller can neither reload the schedule nor report
+            // tracking. The schedule reload happens only for Finished, while tracking runs for
+            // every state of the current session, after any reload has been awaited.
             sessionController.StateChanged += async (state) => {
+                if(!ReferenceEquals(sessionController, CurrentSession)) {
+                    return;
+                }
+
                 if(state == ChatSessionControllerState.Finished) {
                     // Both callbacks ignore their arguments, so nothing here uses the loaded
                     // schedule.
@@ -60,7 +80,31 @@
                 this.SegmentManager.TrackSessionStatusChanged(sessionController.UserSession.Session?.Key, state.ToString(), sessionController.UserSession.Session?.Index);
             };
 
+            SetCurrentSession(sessionController);
+
             return sessionController;
+        }
+
+        private void SetCurrentSession(ChatSessionController? sessionController)
+        {
+            CurrentSession = sessionController;
+            CurrentSessionChanged?.Invoke(sessionController);
+        }
+
+        /// <summary>
+        /// Releases the given controller if it is still the current session, for example when the
+        /// chat page that owns it closes. Its later state changes are then neither tracked nor able
+        /// to reload the schedule. Returns false, and changes nothing, when another session has
+        /// already replaced it or it was released before.
+        /// </summary>
+        public bool EndSession(ChatSessionController sessionController)
+        {
+            if(!ReferenceEquals(sessionController, CurrentSession)) {
+                return false;
+            }
+
+            SetCurrentSession(null);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +118,9 @@
             return userSessionId;
         }
 
+        /// <summary>
+        /// The returned controller becomes CurrentSession once the response is valid.
+        /// </summary>
         public async Task<ChatSessionController> ResumeSession(string userSessionId, string timezoneName)
         {
             var resumeSessionResponse = await mainApiClient.GetChatSession(userSessionId, timezoneName);
@@ -82,7 +129,8 @@
 
         /// <summary>
         /// Takes timezone before sessionId, while the API call takes timezone, language and
-        /// sessionId; the language is the one given to the constructor.
+        /// sessionId; the language is the one given to the constructor. The returned controller
+        /// becomes CurrentSession once the response is valid.
         /// </summary>
         public async Task<ChatSessionController> CreateSession(string timezoneName, string sessionId)
         {
